The figure library always opens with note faces on. A player who switches to the plain, faceless figures has to switch again every time the dialog opens. The same happens in learning mode, which is opened from puzzles. The dialog should reopen with whatever faces choice the player made last, including across sessions. Code that opens the dialog should also be able to ask for faces on or off for that one opening without overwriting the player's choice. Existing ways of opening the dialog must keep working unchanged.

Setup builds two option sets, facesFigurizerOptions and staticFigurizerOptions, and then sets currentFigurizerOptions to facesFigurizerOptions unconditionally. OnToggleFacesButtonClick flips currentFigurizerOptions between the two sets by reference and pushes the new set to the grid, the details page and the tree. Nothing records which set is current once the dialog is destroyed, so every Create call starts with faces. From the player's side, the toggle setting simply does not stick.

Two things are needed. The first is a place to keep the choice between openings. The second is a way for a caller to override it. Storage in memory only, a static field on the class, would survive between openings but not between sessions. For a visual preference, a setting that survives restarts is what a player expects. UnityEngine is already imported, so PlayerPrefs is available without a new dependency. I add a private const key string and a public static bool property that reads the key with a default of 1, meaning faces, so that behaviour for a player who never touched the toggle is exactly today's. The setter is private, writes 1 or 0 and calls PlayerPrefs.Save. Toggling is rare, so saving immediately costs nothing and protects the choice if the app is killed. The getter stays public so other code, a settings screen or a test, can read what the dialog will open with.

For the override, Create gains a second optional parameter, a nullable bool useNoteFaces, defaulting to null, and passes it on to Setup. The existing callers either pass nothing or pass the list of sequence types as the first argument. An optional parameter appended after that still compiles for both and gives them the remembered behaviour. A nullable bool rather than a plain bool with a default is the right shape because a plain default would have to pick faces or static. That would either ignore the remembered choice or make an explicit request impossible to distinguish from no request.

In Setup, the starting set becomes useNoteFaces ?? RememberedUseNoteFaces, and currentFigurizerOptions is picked from the two already-built instances accordingly. Nothing else in Setup moves. The branches still hand currentFigurizerOptions to details.SetOptions in learning mode and to grid.SetOptions otherwise, so whichever set was chosen reaches the first visible page. The other pages get it through their own SetOptions calls when the player navigates there, as they already do.

The explicit override deliberately does not write the preference. If a puzzle opens the dialog with faces forced on for teaching, that should not silently undo a player's standing choice of static figures. Only OnToggleFacesButtonClick writes the preference. It does so right after flipping, storing whether currentFigurizerOptions is now facesFigurizerOptions. Comparing by reference is already how the toggle decides which way to flip, so it is the consistent test. A toggle pressed during a forced opening does count as a real choice and is remembered, which matches what the player did.

One consequence of the toggle logic deserves checking. The flip moves from anything that is not the faces set to the faces set, and from the faces set to the static set. Because currentFigurizerOptions is now always one of the two instances, starting on static makes the first toggle go to faces, as it should. Nothing ever assigns a third instance, so the by-reference comparison stays valid.

Comments need small repairs. The header says the faces toggle swaps between the two sets. It should also say the choice is remembered and can be overridden per opening. The summary on facesFigurizerOptions says Setup builds the sets once and toggling swaps between them. It should add that Setup first picks the current set from the override or the remembered choice. The toggle's own comment should mention that it stores the new choice.

For an example, take a player who presses the toggle once and closes the dialog. Today the next Create() sets currentFigurizerOptions to facesFigurizerOptions and the grid shows faces again. With the new lines, the toggle stored 0 under the key, so the next Create() evaluates null ?? false and hands staticFigurizerOptions to grid.SetOptions. A second example: with 0 stored, a caller uses Create(types, true). The details page opens with faces, because true wins over the stored value, and the stored value stays 0. A later plain Create() therefore still opens static.

Tests should pin down three things. The key should be deleted in setup so results do not leak between runs. With no stored value, the dialog opens with faces, which keeps today's default. After one toggle, a fresh dialog opens static. An explicit useNoteFaces argument wins for that opening and leaves the stored value unchanged. The existing level selection test that only checks the dialog is absent is not affected.

One edge case remains. If the stored int is something other than 0 or 1, from a hand edit or a future change, the getter treats any nonzero value as faces. That errs toward the current default rather than failing.

@@ -4,7 +4,8 @@
  * or goes straight to the details page when sequence types to learn are passed in. Every
  * navigation callback goes through StartPageMove, so only one move and its tween run at a time.
  * All three pages share two option sets, one with note faces and one with static skinners, and the
- * faces toggle swaps between them.
+ * faces toggle swaps between them. The toggle's last choice is remembered across openings and
+ * sessions, and Create can force faces on or off for a single opening without changing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 	private FigureLibraryTree tree;
 
 	/// <summary>
-	/// Built once in Setup. Toggling swaps currentFigurizerOptions between these two instances and
-	/// never builds new ones.
+	/// Built once in Setup, which then picks the current one from the value passed to Create or,
+	/// when none is passed, from the remembered choice. Toggling swaps currentFigurizerOptions
+	/// between these two instances and never builds new ones.
 	/// </summary>
 	private FigurizerOptions facesFigurizerOptions;
 
@@ -52,10 +54,36 @@
 
 	private const float HorizontalPageSpacing = 50f;
 
-	public static FigureLibraryDialog Create(List<BeatSequenceType> sequenceTypesToLearn = null)
+	/// <summary>
+	/// PlayerPrefs key holding the last faces toggle state, 1 for note faces and 0 for static skinners.
+	/// </summary>
+	private const string UseNoteFacesPrefsKey = "FigureLibraryDialog.UseNoteFaces";
+
+	/// <summary>
+	/// The faces choice the dialog opens with when Create is given none. Defaults to note faces until
+	/// the player toggles them off. Only the faces toggle writes it.
+	/// </summary>
+	public static bool RememberedUseNoteFaces
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(UseNoteFacesPrefsKey, 1) != 0;
+		}
+		private set
+		{
+			PlayerPrefs.SetInt(UseNoteFacesPrefsKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Passing useNoteFaces forces faces on or off for this opening only and leaves the remembered
+	/// choice as it is. Leaving it null opens with the remembered choice.
+	/// </summary>
+	public static FigureLibraryDialog Create(List<BeatSequenceType> sequenceTypesToLearn = null, bool? useNoteFaces = null)
 	{
 		FigureLibraryDialog figureLibraryDialog = (FigureLibraryDialog)Dialog.Create("Dialogs/Figure Library Dialog", null, null, true, 1);
-		figureLibraryDialog.Setup(sequenceTypesToLearn);
+		figureLibraryDialog.Setup(sequenceTypesToLearn, useNoteFaces);
 		return figureLibraryDialog;
 	}
 
@@ -67,7 +95,7 @@
 		base.OnDestroy();
 	}
 
-	private void Setup(List<BeatSequenceType> sequenceTypesToLearn = null)
+	private void Setup(List<BeatSequenceType> sequenceTypesToLearn = null, bool? useNoteFaces = null)
 	{
 		ThemeAudioSource.Instance?.FadeOut(0.1f);
 		// The dialog is at full scale while its pages are set up and positioned, and is left at
@@ -75,7 +103,10 @@
 		DialogTransform.localScale = Vector3.one;
 		facesFigurizerOptions = CreateFigurizerOptions(true);
 		staticFigurizerOptions = CreateFigurizerOptions(false);
-		currentFigurizerOptions = facesFigurizerOptions;
+		// An explicit choice from Create wins for this opening only; otherwise the dialog opens
+		// with whatever the player last picked with the faces toggle.
+		bool startWithNoteFaces = useNoteFaces ?? RememberedUseNoteFaces;
+		currentFigurizerOptions = startWithNoteFaces ? facesFigurizerOptions : staticFigurizerOptions;
 		grid.Init(OnGridBackButtonClick, OnToggleFacesButtonClick, OnFigureClick);
 		details.Init(OnToggleFacesButtonClick, OnTreeButtonClick, OnDetailsBackButtonClick, OnDetailsForwardButtonClick);
 		tree.Init(OnTreeBackButtonClick, OnToggleFacesButtonClick);
@@ -117,9 +148,10 @@
 
 	private void OnToggleFacesButtonClick()
 	{
-		// Flips between the two shared sets by reference, then gives the new set to every page so
-		// all three stay in step.
+		// Flips between the two shared sets by reference, remembers the new choice for later
+		// openings, then gives the new set to every page so all three stay in step.
 		currentFigurizerOptions = ((currentFigurizerOptions != facesFigurizerOptions) ? facesFigurizerOptions : staticFigurizerOptions);
+		RememberedUseNoteFaces = currentFigurizerOptions == facesFigurizerOptions;
 		grid.SetOptions(currentFigurizerOptions);
 		details.SetOptions(currentFigurizerOptions);
 		tree.SetOptions(currentFigurizerOptions, false);
